The write signature can say that a disk's write starts are scattered, but not what kind of scatter it is. A disk written in several passes, each with its own steady start, gets the same verdict as one whose tracks began anywhere.

I want the signature to also report which tracks on a side share a common start, where that start lies, and, for a given track, which such set it belongs to. The tolerance should be the one already used against the median, and a chance match of a few tracks must not count. The existing results must stay as they are.

The signature compares every track with one reference, the median start of its side. `Separate` collects the tracks more than `LimitMs` away from it, `Deviation` gives the signed distance, and `Scattered` is documented as more than half of at least ten measured tracks standing off. All of that asks one question: is this track on the median or not? Nothing asks whether the tracks that are off the median agree with one another.

That loses the more interesting half of the evidence. Take fifteen measured tracks, all on side 0, so tracks 0 to 28 by twos: five start at 4 ms, five at 30 ms and five at 90 ms. The median is 30, `Separate` holds ten tracks, and ten of fifteen is more than half, so the disk is scattered. Now take fifteen tracks starting at 0, 10, 20 and so on up to 140 ms. The median is 70, fourteen tracks stand off it, and the verdict is scattered again. The first disk looks like three tidy passes and the second has no order at all, yet only someone reading `StartMs` by eye can tell.

So I add groups: sets of tracks on one side whose starts lie together. For the first disk, `Groups` holds three entries with starts 4, 30 and 90 and five tracks each, and `GroupOf(20)` returns the one at 90. For the second, no start has another within 1 ms, so `Groups` is empty. `Scattered` is true for both as before, and the groups tell them apart.

The obvious way to form groups is to sort the starts and cut wherever two neighbours are more than `LimitMs` apart. I decide against it because it chains. Starts of 0, 0.8, 1.6, 2.4, 3.2 and 4.0 ms never have a gap above 1 ms, so they would become one group spanning 4 ms, which is a slow drift and not a shared start. Instead I gather each group about an actual start: pick the one with the most starts within `LimitMs`, take those, remove them and repeat. On the drifting series the best centre reaches three tracks, so no group forms. Every member is within `LimitMs` of the reported start, the same promise the constant already makes about the median.

The comparison needs care at the edge. `Separate` uses a strict greater-than, so a track exactly 1 ms off the median still counts as on it. The grouping therefore uses less-than-or-equal, and a track exactly 1 ms from the centre is in. The comment on `LimitMs` speaks only of the median, so it has to mention groups too, and the class summary should say that shared starts are now part of the answer.

A minimum size matters as well. With eighty tracks on a side spread evenly over a 200 ms revolution, each start has on average about 0.8 others within 1 ms either way, so pairs and triples turn up by pure chance. I set `GroupMin` to five, which makes accidental groups uncommon without ruling them out. The cost is that a pass covering only two or three tracks forms no group, but tracks off the median are still named in `Separate`, so nothing is hidden. When several starts tie for the most neighbours, the lowest track wins, which keeps the result deterministic.

I leave `Scattered`, `Separate` and `Deviation` alone. It is tempting to make `Scattered` false when the groups explain the spread, but its meaning is documented and whatever reads it probably relies on that. `DiskAnalysis` holds the signature as a nullable `Writes`, which needs no change. `Groups` is also deliberately not `required`: an object initialiser elsewhere, perhaps in a test, would stop compiling, so it defaults to an empty array and `Of` fills it in.

One limit remains. Starts are compared as plain milliseconds from the index mark, so a start just before the mark and one just after it count as far apart. The present deviation treats them the same way, and joining them would need the length of a revolution, so I keep that out of this. The search is quadratic for each group, which is harmless for the number of tracks a disk has.

Tests should pin both fifteen-track disks: three groups with their starts and members for the first, none for the second, and `Scattered` true for each. Beyond those I would cover a track exactly 1 ms from the centre, the drifting series, four matching tracks against five, and equal starts on opposite sides staying in separate groups. `GroupOf` should return nothing for a track without a start and for one past the end, since neither can be a member of any group.

@@ -3,14 +3,22 @@
 namespace MediaAnalyzer.Analysis;
 
 /// <summary>
-/// Where each track's writing began, measured from the index mark, and which tracks stand
-/// off the median start of their side.
+/// Where each track's writing began, measured from the index mark, which tracks stand off
+/// the median start of their side, and which tracks share a start with one another.
 /// </summary>
 public sealed class WriteSignature
 {
-    /// <summary>How far a track may stand off its side's median start, in milliseconds,
-    /// and still count as on it.</summary>
+    /// <summary>How far a track may stand off its side's median start, or off the start of
+    /// its group, in milliseconds, and still count as on it.</summary>
     public const double LimitMs = 1;
+
+    /// <summary>The fewest tracks that make a group; fewer may well agree by chance.</summary>
+    public const int GroupMin = 5;
+
+    /// <summary>Tracks of one side whose writing began at about the same place: each lies
+    /// within <see cref="LimitMs"/> of the group's start, which is that of the track they
+    /// gather about, in milliseconds.</summary>
+    public sealed record Group(int Side, double StartMs, IReadOnlyList<int> Tracks);
 
     /// <summary>Where each track's writing began, averaged over its revolutions and measured
     /// from the index mark, in milliseconds; nothing where no revolution told.</summary>
@@ -25,6 +33,10 @@
     /// <summary>How many tracks had a writing start.</summary>
     public required int Measured { get; init; }
 
+    /// <summary>The groups of tracks that share a start, side by side and the largest first
+    /// on each. Tracks that agree with too few others are in none.</summary>
+    public IReadOnlyList<Group> Groups { get; init; } = Array.Empty<Group>();
+
     /// <summary>Whether more than half of at least ten measured tracks stand off their
     /// side's median start.</summary>
     public bool Scattered => Measured >= 10 && Separate.Count * 2 > Measured;
@@ -33,6 +45,10 @@
     public double? Deviation(int track)
         => track < StartMs.Length && StartMs[track] is double start &&
            SideMedianMs[track % 2] is double median ? start - median : null;
+
+    /// <summary>The group a track belongs to, or nothing where it is in none.</summary>
+    public Group? GroupOf(int track)
+        => Groups.FirstOrDefault(g => g.Tracks.Contains(track));
 
     /// <summary>The signature of a disk's write starts, or nothing where there are too few to
     /// say.</summary>
@@ -77,6 +93,35 @@
                         Math.Abs(s - median) > LimitMs)
             .ToList();
 
-        return new WriteSignature { StartMs = starts, SideMedianMs = medians, Separate = separate, Measured = measured };
+        var groups = Enumerable.Range(0, 2).SelectMany(side => GroupsOn(side, starts)).ToList();
+
+        return new WriteSignature
+        {
+            StartMs = starts, SideMedianMs = medians, Separate = separate, Measured = measured, Groups = groups,
+        };
+    }
+
+    /// <summary>The groups on one side, largest first, each gathered about the start that has
+    /// the most others near it.</summary>
+    private static IEnumerable<Group> GroupsOn(int side, double?[] starts)
+    {
+        var left = new List<(int Track, double Start)>();
+
+        for (int t = side; t < starts.Length; t += 2)
+        {
+            if (starts[t] is double s) left.Add((t, s));
+        }
+
+        while (left.Count >= GroupMin)
+        {
+            var centre = left.MaxBy(c => left.Count(o => Math.Abs(o.Start - c.Start) <= LimitMs));
+            var members = left.Where(o => Math.Abs(o.Start - centre.Start) <= LimitMs).ToList();
+
+            if (members.Count < GroupMin) yield break;
+
+            yield return new Group(side, centre.Start, members.Select(m => m.Track).ToList());
+
+            left.RemoveAll(o => members.Contains(o));
+        }
     }
 }
